Message playback falls apart when messages overlap. When the game shows a message directly (Magic Moment or No More Moves) while a Great, Excellent or Perfect is still on screen, the earlier message's spin, rise and fade keep running on top of the new one. The new text can fade too early and drift too far, and the interrupted praise is lost for good. Even ordinary back-to-back queued messages inherit leftover movement from the previous one. Each message should start from a clean state. A praise message cut off before the player could read it should play in full afterwards.

PlayMessage records the type, shows the matching object through setSprite and calls reset. reset puts the container at the origin, makes the text opaque, clears _bIsActive and _bDelayDeactivate, and removes _iActualPlayingMess from _alMessList. PlayMessage then starts three iTween tweens on gameObject. The first is a ValueTo spin over 0.9 s. The second is a MoveBy of (0, 7, -10), with a 0.6 s delay, that takes 2.0 s, or 1.3 s for M_NO_MORE_MOVES. The third is a ValueTo fade with the same 0.6 s delay that takes 1.4 s, or 1 s. Last, PlayMessage arms DeactivateWithDelay(2f). Nothing stops the tweens a previous PlayMessage started. reset only touches the position and the current alpha.

That gap matters in two situations. The first is ordinary queue flow. For a normal message the MoveBy ends at 0.6 + 2.0 = 2.6 s, but the countdown ends at 2 s. When another entry is waiting, updateMessageBehaviour plays it in the same frame while the old MoveBy still has about 0.6 s to go. MoveBy moves relative to wherever the object is, probably by translating a per-frame delta, so reset's jump to the origin does not cancel it. The new message gets the tail of the old rise added to its own. The fade does not overrun in this case, because 0.6 + 1.4 is exactly 2.0 s, which the PlayMessage doc comment already notes.

The second situation is interruption, and it is worse. The game calls PlayMessage(M_HAPPY_MOMENT) and PlayMessage(M_NO_MORE_MOVES) directly, and PlayMessage never checks _bIsActive. Say Great starts at t = 0 and the game calls PlayMessage(M_HAPPY_MOMENT) at t = 0.3. Great's own delayed MoveBy and fade still start at t = 0.6. From then on OnUpdateAlpha receives Great's fading colour, and setSprite has left only Magic Moment active, so OnUpdateAlpha fades Magic Moment's text on Great's schedule, until t = 2.0. Magic Moment's own fade starts at 0.9 and both tweens drive the same text. Two MoveBy tweens also add up on one transform. Great was taken off the queue when it started, so it never comes back, and the player loses praise they earned.

The fix has two parts with one goal. Every PlayMessage should start from a clean animation state. A counter message that gets cut off before it could be read should be replayed rather than dropped.

For the clean state, I stop every tween on the object with iTween.Stop(gameObject) in PlayMessage, right after the requeue check and before anything else. iTween is already the animation library here, so this needs no new dependency. I also level the rotation, so the frame before the new spin's first update does not show the old half-spun angle. I put both in a small stopAnimation helper and call it from Deactivate too. When the queue empties, the container then stops drifting while hidden instead of carrying a leftover MoveBy. Deactivate also runs from Init, after _transform is assigned, and stopping an object with no tweens is harmless. I considered stopping the tweens in reset instead, but reset also runs from updateDeactivate at the end of every countdown. The right moment is when the next message takes over or when everything hides.

For the replay, the obvious alternative is to make PlayMessage refuse or queue a request while a message is active. That changes what the game's direct calls get today. No More Moves is a game-state notice the game wants on screen at once, and Magic Moment plays its sound in setSprite the moment it shows. So direct calls keep interrupting, and the interrupted message is what gets compensation. Before PlayMessage overwrites _iActualPlayingMess, a requeueInterrupted step looks at what is on screen. It puts that message back at the head of _alMessList with Insert(0, …) only when all of the following hold. _bIsActive is set. _iActualPlayingMess is not -1 and differs from the incoming type. The message is one of M_GREAT, M_EXCELLENT or M_PERFECT. It has been shown for less than the fade delay. It is not already waiting in the queue.

Each condition has a reason. Only the three counter messages come from the queue, and only they are silently lost today. Magic Moment and No More Moves are shown on the game's own request. Replaying a stale Magic Moment after No More Moves, with its sound again, would be wrong. The same type interrupting itself is just a restart. The time limit separates a message the player barely saw from one that has already begun to rise and fade. Replaying something already read would be noise. Time shown is MESSAGE_DURATION minus _fDelay, because _fDelay counts down from the armed value. The isMessageInList check keeps the queue free of duplicates, which matches how updateMessageCounter guards its inserts.

To keep that limit tied to the animation, I name the two timings MESSAGE_DURATION (2 s) and FADE_DELAY (0.6 s) as private constants. Both tween delays and the DeactivateWithDelay call use them. The values do not change, so the timings are exactly as before. The 2.0 s, 1.3 s, 1.4 s and 1 s tween times stay literals because they describe tween lengths, not the message slot.

Next I check that the requeued entry survives the rest of the flow. After requeueInterrupted, PlayMessage sets _iActualPlayingMess to the new type, and reset removes only that type from the list, so the requeued Great stays. When the new message's countdown ends, updateDeactivate calls reset, which again removes only the new type. The list is not empty, so Deactivate does not run. In the same Update call updateMessageBehaviour sees _bIsActive false and a head of Great, which differs from _iActualPlayingMess, so it plays Great. During that call requeueInterrupted returns at once because _bIsActive is false. Queue-driven plays never trigger a requeue. They only start when nothing is active.

With the example values, in the current code the Great from t = 0 interrupted by Magic Moment at t = 0.3 disappears, and Magic Moment fades and moves under two tween sets. With the change, _fDelay is about 1.7, so time shown is about 0.3, which is below 0.6. Great goes back to the head of the queue, all tweens stop, Magic Moment animates alone until its countdown ends at about t = 2.3, and then Great plays in full. If the interruption comes at t = 1.0 instead, time shown is 1.0 and Great is simply replaced. For back-to-back queued Great then Excellent, Excellent currently gets Great's MoveBy for about its first 0.6 s. With the change, Excellent starts from the origin with only its own tweens.

There are a few edge cases. The very first message finds _iActualPlayingMess at -1 and _bIsActive false, so nothing is requeued. Perfect sets _bAddLocked when queued, and a requeued Perfect does not touch that lock. resetCounter still clears the whole list, including a requeued entry, which fits its "drops every message still waiting" contract. _fDelay can go slightly negative at the end of a countdown, but reset clears _bIsActive right then, so no stale reading reaches the check.

Some comments need updating so they stay true. The class header describes PlayMessage and should mention the stop and the replay. The PlayMessage summary should name FADE_DELAY where it said 0.6 s. The Deactivate summary should say it also stops running tweens. The reset comment stays accurate as written.

Tests should cover the following. A counter message interrupted by a direct PlayMessage inside the first 0.6 s plays again after the interrupting message ends, and it plays exactly once. The same interruption after 0.6 s drops it. Magic Moment and No More Moves are never requeued. A same-type call only restarts. A queued pair plays its second message with the position coming only from its own MoveBy. After the queue empties, the container's position no longer changes.

@@ -1,9 +1,11 @@
 /*
  * Shows one animated text message at a time and keeps the others waiting in _alMessList as boxed
  * ints. updateCounter raises a count that queues Great, Excellent and Perfect at 3, 6 and 9. When
- * nothing is active, Update plays the head of the queue each frame. PlayMessage shows the matching
- * object, takes it off the queue, starts iTween spin, rise and fade tweens and arms a 2 second
- * countdown. When the countdown ends the active flag clears so the next entry can play, and
+ * nothing is active, Update plays the head of the queue each frame. PlayMessage stops any tween
+ * left from the previous message, shows the matching object, takes it off the queue, starts iTween
+ * spin, rise and fade tweens and arms a 2 second countdown. A Great, Excellent or Perfect cut off
+ * by a direct PlayMessage before its fade begins returns to the head of the queue and plays again
+ * afterwards. When the countdown ends the active flag clears so the next entry can play, and
  * everything hides once the queue is empty. Init must run once, with _appController and the five
  * objects assigned, before Update does anything.
  */
@@ -25,6 +27,12 @@
     public bool _bDelayDeactivate = false;
     private float _fDelay = 0f;
 
+    /// <summary>
+    /// How long a message holds the screen before the next one may play, and how long it stays
+    /// still and opaque before its rise and fade begin.
+    /// </summary>
+    private const float MESSAGE_DURATION = 2f, FADE_DELAY = 0.6f;
+
     public int _iMessageConuter = 0;
     public AppController _appController;
     public MessagesSound _sound;
@@ -117,14 +125,19 @@
     }
 
     /// <summary>
+    /// Tweens left from the previous message are stopped first, and a counter message cut off
+    /// before its fade goes back to the head of the queue (see requeueInterrupted).
     /// reset runs after _iActualPlayingMess is set, so the message leaves the queue as it starts.
     /// The spin starts at -180 or 180, chosen by the parity of a random number, and settles to 0
-    /// over 0.9 s. After 0.6 s the object rises by (0, 7, -10) over 2 s and fades from alpha 1 to 0
-    /// over 1.4 s; for M_NO_MORE_MOVES these take 1.3 s and 1 s. So a normal fade ends at 2 s,
-    /// together with the deactivate countdown.
+    /// over 0.9 s. After FADE_DELAY the object rises by (0, 7, -10) over 2 s and fades from alpha 1
+    /// to 0 over 1.4 s; for M_NO_MORE_MOVES these take 1.3 s and 1 s. So a normal fade ends at
+    /// MESSAGE_DURATION, together with the deactivate countdown.
     /// </summary>
     public void PlayMessage(int _type)
     {
+        requeueInterrupted(_type);
+        stopAnimation();
+
 		_iType = _type;
 		_iActualPlayingMess = _type;
 
@@ -153,7 +166,7 @@
         endRotation = new Hashtable();
 
         endRotation.Add("amount", new Vector3(0f, 7f, -10f));
-        endRotation.Add("delay", 0.6f);
+        endRotation.Add("delay", FADE_DELAY);
 
         if(_iType == M_NO_MORE_MOVES)
             endRotation.Add("time", 1.3f);
@@ -168,7 +181,7 @@
 
         endRotation.Add("from", new Color(1, 1, 1, 1));
         endRotation.Add("to", new Color(1, 1, 1, 0));
-        endRotation.Add("delay", 0.6f);
+        endRotation.Add("delay", FADE_DELAY);
 
         if (_iType == M_NO_MORE_MOVES)
             endRotation.Add("time", 1f);
@@ -180,7 +193,7 @@
         endRotation.Add("onupdate", "OnUpdateAlpha");
         iTween.ValueTo(gameObject, endRotation);
 
-        DeactivateWithDelay(2f);
+        DeactivateWithDelay(MESSAGE_DURATION);
     }
 
     void OnUpdateRotation(float updatedValue)
@@ -227,18 +240,68 @@
         _alMessList.Remove(_iActualPlayingMess);
     }
 
+    /// <summary>
+    /// Stops every tween still running on this object and levels it, so a new message never shares
+    /// frames with the spin, rise or fade of the one before. A normal MoveBy runs FADE_DELAY + 2 s,
+    /// longer than MESSAGE_DURATION, so it would otherwise still be moving when the next queued
+    /// message starts.
+    /// </summary>
+    void stopAnimation()
+    {
+        iTween.Stop(gameObject);
+        _transform.eulerAngles = Vector3.zero;
+    }
+
+    /// <summary>
+    /// Runs when a new message starts. If a counter message (Great, Excellent or Perfect) is cut
+    /// off before its fade begins, it goes back to the head of the queue so it plays in full once
+    /// the new message ends. Messages the game plays directly, messages already fading and a
+    /// restart of the same type are simply replaced.
+    /// </summary>
+    void requeueInterrupted(int _newType)
+    {
+        if (!_bIsActive)
+            return;
+
+        if (_iActualPlayingMess == -1 || _iActualPlayingMess == _newType)
+            return;
+
+        if (!isCounterMessage(_iActualPlayingMess))
+            return;
+
+        // _fDelay counts down from MESSAGE_DURATION, so this is how long the message has shown.
+        float _fShown = MESSAGE_DURATION - _fDelay;
+
+        if (_fShown >= FADE_DELAY)
+            return;
+
+        if (!isMessageInList(_iActualPlayingMess))
+            _alMessList.Insert(0, _iActualPlayingMess);
+    }
+
+    /// <summary>
+    /// True for the messages updateMessageCounter queues.
+    /// </summary>
+    bool isCounterMessage(int _type)
+    {
+        return _type == M_GREAT || _type == M_EXCELLENT || _type == M_PERFECT;
+    }
+
     void Activate()
     {
        
     }
 
     /// <summary>
-    /// Takes the current id off the queue, marks no message as shown and hides all five objects.
+    /// Takes the current id off the queue, marks no message as shown, stops any tween still
+    /// running on this object and hides all five objects.
     /// </summary>
     void Deactivate()
     {
         _alMessList.Remove(_iActualPlayingMess);
         _iActualPlayingMess = -1;
+
+        stopAnimation();
 
 
         _goExcellent.SetActive(false);
